When documents are deleted, two lookups each narrow the requested document ids to a matching set: the exceptions sends that may still be deleted, and the documents the AI called not a document. Each spells out on its own how the job and the requested ids are passed in and how the matches are collected. That shared part should exist once, so the two cannot drift apart, with the same ids returned as today.

Both lookups answer the same kind of question: out of these requested ids, for this job, which ones satisfy a condition? `DeletableExceptionsSends` asks it of `batch_documents` joined to `document_exports`, and the other query asks it of `ai_review_attempts`. Around the SQL, though, the code is the same. Each binds `$jobId`, serializes `documentIds` into `$ids` for `json_each($ids)`, executes a reader, fills a `HashSet<string>` with `StringComparer.Ordinal` from column 0 and returns it. The contract that matters, ids passed as a JSON array and matches compared ordinally, is written twice, and nothing keeps the copies in step. If one of them changed its comparer, the two sets would start to disagree about which ids are equal.

I want one private static helper, `ReadRequestedDocumentIds`, that takes a prepared command, the job id and the requested ids, binds the two shared parameters and reads the set. Each lookup keeps its own SQL and binds only what is particular to it: `$batchId`, `$route` and the three reasons in the first, `$outcome` in the second. Sharing only the reader loop would be smaller, but it would leave the `$ids` serialization duplicated, and that is the half that has to agree with the `json_each` clause. Going the other way, a helper that also takes the SQL text and a list of extra name and value pairs would hide the bindings from the query they belong to, and with two callers that costs more readability than it saves.

The results do not move. Take requested ids `a`, `b` and `a` again, where only `a` has an attempt with outcome `not-a-document`. Today `$ids` is `["a","b","a"]`, the query yields `a`, and the set is `{a}`; through the helper the same text is bound, the same rows come back and the set is again `{a}`. With an empty request, `$ids` is `[]`, the `IN` clause matches nothing, and both forms return an empty set. If `a` has several matching attempts, the query can return it more than once, and the set still collapses it to one entry.

Two details need care. `$jobId` and `$ids` end up bound after the other parameters rather than among them, which is harmless because they are matched by name. The helper disposes its reader before returning, while the command stays owned by the method that created it, so the disposal order is still reader first, command second. The transaction also stays assigned on the command by the caller, so the reads keep running inside the delete's transaction. The helper's comment should say that the command text must use both names, since that is now an agreement between two methods.

A test should pin each lookup's outcome through a delete: a mixed request where only some ids qualify, a repeated id, and two ids that differ only in case, which must stay distinct. Such tests should give the same answers before and after, since this is purely a restructuring.

@@ -355,17 +355,12 @@
         command.Transaction = transaction;
         // Ids outside documentIds never match, and unknown ids simply return nothing.
         command.CommandText = "SELECT d.document_id FROM batch_documents AS d\nJOIN document_exports AS e ON e.export_id = d.export_id AND e.job_id = d.job_id\nWHERE d.job_id = $jobId AND d.batch_id = $batchId AND d.workflow_state = 'exported'\n  AND d.document_id IN (SELECT value FROM json_each($ids))\n  AND e.route = $route AND e.state IN ('exported','purged') AND e.verified_at IS NOT NULL\n  AND json_valid(d.document_json)\n  AND json_extract(d.document_json, '$.exceptionRoute.reason') IN ($noType, $notAnswered, $notADocument);";
-        command.Parameters.AddWithValue("$jobId", jobId);
         command.Parameters.AddWithValue("$batchId", batchId);
-        command.Parameters.AddWithValue("$ids", JsonSerializer.Serialize(documentIds));
         command.Parameters.AddWithValue("$route", ExceptionsExportRoute);
         command.Parameters.AddWithValue("$noType", "no-type");
         command.Parameters.AddWithValue("$notAnswered", "ai-check-not-answered");
         command.Parameters.AddWithValue("$notADocument", "not-a-document");
-        using var reader = command.ExecuteReader();
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        while (reader.Read()) ids.Add(reader.GetString(0));
-        return ids;
+        return ReadRequestedDocumentIds(command, jobId, documentIds);
     }
 
     /// <summary>
@@ -533,8 +528,19 @@
             SELECT document_id FROM ai_review_attempts
             WHERE job_id = $jobId AND outcome = $outcome AND document_id IN (SELECT value FROM json_each($ids));
             """;
+        command.Parameters.AddWithValue("$outcome", "not-a-document");
+        return ReadRequestedDocumentIds(command, jobId, documentIds);
+    }
+
+    /// <summary>
+    /// Runs a query that picks some of the requested document ids of one job, and returns the
+    /// picked ids as an ordinal set. The command text must use $jobId and $ids, the latter through
+    /// json_each, and select the document id first. Both are bound here; the caller sets the
+    /// transaction and binds every other parameter.
+    /// </summary>
+    private static HashSet<string> ReadRequestedDocumentIds(SqliteCommand command, string jobId, IReadOnlyList<string> documentIds)
+    {
         command.Parameters.AddWithValue("$jobId", jobId);
-        command.Parameters.AddWithValue("$outcome", "not-a-document");
         command.Parameters.AddWithValue("$ids", JsonSerializer.Serialize(documentIds));
         using var reader = command.ExecuteReader();
         var ids = new HashSet<string>(StringComparer.Ordinal);
